Stock documents carry only the number of their operation type, but the rules for telling which numbers take goods out and which bring them in can be asked only of a whole scheme. Code that has just a document must compare against individual constants or build a throwaway scheme. Nothing answers at all whether an operation is a shift, even though one of the scheme's settings applies only to shifts. Make it possible to ask out, in and shift about a bare type number, and shift about a scheme. Existing answers for schemes must stay the same.

The knowledge about direction sits inside two instance properties. IsOut builds an array of OUT_INTERNAL, OUT_EXTERNAL and OUT_SHIFT and checks whether SubType is in it, and IsIn does the same with the three IN values. Both answers are correct, but they are reachable only through an InternalsScheme object, because the number being tested is always the scheme's own SubType.

That is too narrow for how the number travels. When goods are removed, the scheme's SubType is copied into the document's DocType, and the reporting side later filters documents by comparing DocType with single constants. At that point there is a number and no scheme. A caller who wants to know whether it is an outgoing operation has to repeat the list of three constants, or create a scheme purely to set SubType and read IsOut back.

The shift question is worse off, since it has no answer even on the scheme. IsStoreShift looks like one, but its comment says it marks a move to another store and concerns only shift operations. It is a plain settable flag, so false may mean an ordinary shift or no shift at all. I want a separate IsShift that depends on SubType alone, and its comment should say it is independent of IsStoreShift so that nobody mixes the two up.

My approach is to name the three groups once, next to the constants, and let static methods taking an int test membership. The instance properties then pass their SubType to those methods, so a scheme and a document with the same number cannot get different answers. The methods need names different from the properties, because C# does not allow a property and a method called IsOut in one class; IsOutSubType, IsInSubType and IsShiftSubType say what they take. I could derive direction from whether the number is odd or even, but that would give an answer for every integer. The comment above IsOut says that a value outside the six constants is neither out nor in, and membership keeps that true.

Take the value 6, which is OUT_SHIFT. A scheme with SubType 6 has IsOut true and IsIn false at present, and keeps both; IsShift on it becomes true. The bare number 6 has no direct question to ask today, while IsOutSubType(6) and IsShiftSubType(6) will return true and IsInSubType(6) false. For 4, OUT_EXTERNAL, the out test is true and the other two are false. An unknown value such as 7 gives false from all three, matching what IsOut and IsIn already say about a scheme holding 7.

Shift is not a third direction. IN_SHIFT is both incoming and a shift, and OUT_SHIFT is both outgoing and a shift, so callers must not treat the three answers as mutually exclusive. The comment on the groups should state that the shift pair cuts across the other two. Since the groups become static fields, the remark in IsIn about arrays being rebuilt on every call stops being true and has to go.

IsShift has only a getter, like IsOut and IsIn, so it adds no settable state to a scheme. If schemes are saved by a serializer that writes read-only properties, an extra value would probably appear next to the ones for IsOut and IsIn, and that still has to be checked. DocType is probably a plain int; if it turns out to be nullable, a caller will have to unwrap it first. I leave the existing report filters alone, because each of them wants one particular kind of document rather than a whole direction.

A test should run all six constants plus 0 and 7 through the three static methods and pin the full table of results. A second one should set SubType to each of those values and confirm that IsOut, IsIn and IsShift agree with the static answers. A last case should set IsStoreShift to true on an IN_EXTERNAL scheme and expect IsShift to remain false, which fixes the difference between the flag and the operation type.

@@ -23,6 +23,14 @@
 		public const int OUT_EXTERNAL = 4;
 		public const int IN_SHIFT = 5;
 		public const int OUT_SHIFT = 6;
+
+		/// <summary>
+		/// Sub types grouped by direction, plus the shift pair, which cuts across both directions.
+		/// A value outside the six constants belongs to no group.
+		/// </summary>
+		private static readonly int[] OutSubTypes = { OUT_INTERNAL, OUT_EXTERNAL, OUT_SHIFT };
+		private static readonly int[] InSubTypes = { IN_INTERNAL, IN_EXTERNAL, IN_SHIFT };
+		private static readonly int[] ShiftSubTypes = { IN_SHIFT, OUT_SHIFT };
 
         public InternalsScheme()
         {
@@ -70,6 +78,15 @@
 		public bool IsStoreShift { get; set; }
 
 		/// <summary>
+		/// Określa czy schemat dotyczy przesunięcia (IN_SHIFT lub OUT_SHIFT),
+		/// niezależnie od flagi IsStoreShift.
+		/// </summary>
+		public bool IsShift
+		{
+			get { return IsShiftSubType(SubType); }
+		}
+
+		/// <summary>
 		/// Informacje o tym, co ma być drukowane na naklejce.
 		/// </summary>
 		public PrintContractLabel Label { get; set; }
@@ -89,13 +106,12 @@
 		{
             // Plain membership tests, so a SubType outside the six constants is neither out nor
             // in.
-            get { return new[] { OUT_INTERNAL, OUT_EXTERNAL, OUT_SHIFT }.Contains(SubType); }
+            get { return IsOutSubType(SubType); }
 		}
 
         public bool IsIn
         {
-            // These arrays are rebuilt on every call.
-            get { return new[] { IN_INTERNAL, IN_EXTERNAL, IN_SHIFT }.Contains(SubType); }
+            get { return IsInSubType(SubType); }
         }
 
         /// <summary>
@@ -108,6 +124,33 @@
         public bool DocNoRequired { get; set; }
 
         public SalesWarning DocNoUniqueness { get; set; }
+        #endregion
+
+        #region Classification...
+
+        /// <summary>
+        /// Tells whether a bare operation type, such as the one kept on a document, takes goods out.
+        /// </summary>
+        public static bool IsOutSubType(int subType)
+        {
+            return OutSubTypes.Contains(subType);
+        }
+
+        /// <summary>
+        /// Tells whether a bare operation type brings goods in.
+        /// </summary>
+        public static bool IsInSubType(int subType)
+        {
+            return InSubTypes.Contains(subType);
+        }
+
+        /// <summary>
+        /// Tells whether a bare operation type is a shift. A shift is also either out or in.
+        /// </summary>
+        public static bool IsShiftSubType(int subType)
+        {
+            return ShiftSubTypes.Contains(subType);
+        }
         #endregion
 
         #region Override...
